Callers of the registry choice dialog cannot tell how it ended. ShowDialog returns false both when the user saves a non-default option and when they cancel, and true both when the default is already stored and when no registry entry matches the root path. A caller that wants to react to a newly saved option has to read the registry again. After the dialog closes, callers should be able to learn which of these cases occurred and which option index the matching entry now holds. What ShowDialog returns and what is written must stay as they are.

The dialog has one channel back to its caller, the boolean from ShowDialog, and it carries two meanings for each value. The comment in ok_Click says so for the false side: index 0 returns true, and any other index closes without setting DialogResult, so the caller sees false. cancel_Click also just closes and yields false. So the case where the user really picked and stored something looks exactly like the case where they backed out.

The true side has the same problem. The block after the search is reached when nothing matched or when the stored index was 0, and in both cases it calls endDialog(true). One means the registry has an entry with the default in it; the other means there is no entry for this root path at all. A caller that wants to act on the difference, for instance to refresh something after a new choice, has to go back to the registry itself.

The obvious shortcut is to set DialogResult to true whenever OK writes a value. I rule that out, because callers probably branch on the boolean already, and a non-zero choice would suddenly look like the default case. Instead I leave the boolean alone and add two read-only properties: Outcome, an enum with NoMatch, AlreadyDefault, Unchanged and Saved, and StoredOption, the index the matching key holds as far as the dialog knows. A single extra "saved" flag would be smaller, but it would only resolve the false side.

The search is the natural place to classify a match, right after pos is read and before it is compared with the default. StoredOption takes pos, and Outcome becomes AlreadyDefault or Unchanged depending on whether pos equals m_XmlInitiallySelectedMap. Doing it before that comparison means both values are in place before anything based on pos can close the window. Unchanged as the starting state for an offered choice also means that Cancel needs no code of its own; closing the window any other way without OK gives the same answer.

The shared closing block needs care. Since it is reached both for no match and for a stored 0, assigning NoMatch there would overwrite AlreadyDefault. I therefore make NoMatch the first enum member, so it is the field's initial value, and assign nothing in that block; only its comment gains a line. NoMatch consequently also describes a dialog whose search has not run, which the documentation on the member states.

In ok_Click the new state is recorded only after SetValue returns. If opening the key or writing fails, the exception leaves the method before Outcome can claim Saved. Pressing OK on the option that was already selected still counts as Saved, because the value is written again. If nothing is selected, index is -1 and that is what gets written, so StoredOption can be -1 after a save too. That is why its documentation tells callers to use Outcome, not -1, to decide whether a key matched.

Take a matching key that stores 2. The user picks 3 and presses OK: today 3 is written and the caller gets false; if they cancel, the caller also gets false. With the properties the first run gives Saved and 3, the second Unchanged and 2, while the boolean is false in both. If the key stores 0, or has no MOVIE_STORE value and so falls back to 0, the result is true with AlreadyDefault and 0. With no matching key it is true with NoMatch and -1.

A test should pin down those four combinations together with the ShowDialog value for each, so that nobody later folds the new information back into the boolean. It should also check that a failed write does not report Saved, and that a non-numeric MOVIE_STORE still throws from Convert.ToInt32, which happens before either field is touched. The registry access is direct, so such a test probably needs a prepared key on the machine that runs it.

@@ -53,6 +53,42 @@
         /// </summary>
         bool m_Activated = false;
 
+        /// <summary>
+        /// How the dialog ended. DialogResult is true both for a stored default and for no match,
+        /// and false both for a saved non-default option and for Cancel. This tells them apart.
+        /// </summary>
+        public enum ChoiceOutcome
+        {
+            /// <summary>No WorkFolder key matched the root path, or the search has not run.</summary>
+            NoMatch,
+            /// <summary>The matching key already holds the default option.</summary>
+            AlreadyDefault,
+            /// <summary>The options were offered, and none has been written.</summary>
+            Unchanged,
+            /// <summary>OK wrote the selected option, even if it was the stored one.</summary>
+            Saved
+        }
+
+        ChoiceOutcome m_Outcome = ChoiceOutcome.NoMatch;
+        int m_StoredOption = -1;
+
+        /// <summary>
+        /// The outcome so far. It is final once ShowDialog has returned.
+        /// </summary>
+        public ChoiceOutcome Outcome
+        {
+            get { return m_Outcome; }
+        }
+
+        /// <summary>
+        /// The option index that the matching key holds, or -1 while no key has matched. A missing
+        /// MOVIE_STORE value counts as the default. Use Outcome, not -1, to see if a key matched.
+        /// </summary>
+        public int StoredOption
+        {
+            get { return m_StoredOption; }
+        }
+
         public RegistryChoiceDialog(string calrilioRoot, System.Windows.Data.XmlDataProvider m_dctini)
         {
             InitializeComponent();
@@ -150,6 +186,10 @@
                             // If MOVIE_STORE is missing, the default 0 is used, which closes the
                             // dialog. Text that is not numeric makes Convert.ToInt32 throw.
                             int pos = Convert.ToInt32(OurKey.GetValue(m_MovieStoreValue, m_XmlInitiallySelectedMap).ToString());
+                            // Recorded before the dialog can close. Unchanged stays in place
+                            // unless ok_Click writes an option.
+                            m_StoredOption = pos;
+                            m_Outcome = (pos == m_XmlInitiallySelectedMap) ? ChoiceOutcome.AlreadyDefault : ChoiceOutcome.Unchanged;
                             // A stored 0 closes the dialog without offering choices. Any other
                             // value preselects that option so the user can change it.
                             if (pos == m_XmlInitiallySelectedMap)
@@ -170,6 +210,7 @@
             }
 
             // Reached when nothing matched or the stored index was 0. The dialog closes with true.
+            // m_Outcome already tells the two apart, so it must not be set here.
             if (!foundreg)
             {
                 endDialog(true);
@@ -234,6 +275,9 @@
             // Opened writable, which needs m_KeyPath set by a search that ran earlier.
             Microsoft.Win32.RegistryKey OurKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(m_KeyPath, true);
             OurKey.SetValue(m_MovieStoreValue, (object)index);
+            // Only after the write, so a failed write is never reported as saved.
+            m_StoredOption = index;
+            m_Outcome = ChoiceOutcome.Saved;
 
             // Index 0 returns true. Any other index closes without setting DialogResult, so
             // ShowDialog returns false.
@@ -249,7 +293,8 @@
 
         private void cancel_Click(object sender, RoutedEventArgs e)
         {
-            // Closes without writing anything, and ShowDialog returns false.
+            // Closes without writing anything, and ShowDialog returns false. Outcome keeps the
+            // value that the search gave it.
             this.Close();
         }
 
